Market orders opened through this action always go to the broker with a stop loss and take profit of zero. That happens even when the caller supplied both values, either in the value constructors or on the Order. Pending orders keep their stops, so a BUY or SELL is left unprotected until something else sets them. On brokers that accept stops on market execution, this gap is avoidable.

We want an opt-in way to send the order's own stops with a market order. The default behaviour must stay as it is today. A stop that the broker would certainly reject should not cost the whole order.

Right now ExecuteSpecific sends three kinds of request. A BUY goes out at MarketInfo(…, InfoMode.ASK) and a SELL at MarketInfo(…, InfoMode.BID). Both use literal zeros in the stop loss and take profit positions of OrderSend. The four pending types pass _order.OpenPrice and some combination of _order.SLPrice and _order.TPPrice. So the value constructors take stopLoss and takeProfit for every order type and store them in SLPrice and TPPrice, but for a market order those values are quietly dropped. The constructor comment only says the open price is ignored for market orders. It says nothing about the stops being ignored as well.

The zeros are probably deliberate. Many market-execution brokers reject an OrderSend that carries stops, and the usual pattern is to open bare and modify afterwards. So I do not want to change the default. Anyone using the action today, including the DataManager path that opens with a nine-argument call carrying a trade manager, must keep getting exactly the same request. What is missing is a switch for the brokers where stops on market orders are fine.

I will add a private bool field, _attachStopsToMarketOrder, defaulting to false. It is exposed as a public read/write property, AttachStopsToMarketOrder. It is settable rather than constructor-only because the other caller builds the action from a ready Order with the two-argument constructor. That caller can set the property on the instance before performing it. For the value-based path I also add a ten-argument constructor. It chains to the existing manager constructor and then stores the flag.

Overload resolution stays unambiguous. The existing nine-argument call still binds to the manager constructor. A caller passing null for the manager together with the flag can only match the new overload.

An alternative is to pass _order.SLPrice and _order.TPPrice straight into the market branches whenever they are positive. That is what the pending branches effectively do. But it would change what existing callers send, and I have argued above that the zeros are likely intentional. Another option would be opening bare and then calling a modify on the new ticket. This action does not modify orders anywhere today, though, and the DataManager's handover of the trade manager suggests follow-up management probably lives elsewhere. Keeping the feature inside the OrderSend call this action already makes is the smallest honest change.

The new risk is a stop on the wrong side of the entry price. For a BUY, a stop loss at or above the ask, or a take profit at or below it, makes the broker reject the entire request. The same applies to a SELL against the bid with the comparisons reversed. Under the retry loop this wastes every attempt. Each failure only adds an MT4Error, then sleeps MT4OperationFailWaitTimeMS. If the loop ends with retryCount equal to RetryCount, it logs the autotrading warning, which would point the user at the wrong cause.

So I will put the decision in two private helpers, MarketStopLoss and MarketTakeProfit. Each takes the price being sent. Each returns zero when the flag is off or the stored value is not positive. Each also returns zero, with a warning naming the value, the price and the symbol, when the stop sits on the wrong side. Otherwise it returns the stored price. A bad stop then degrades to "no stop" instead of "no order", which matches what the action does today.

To feed the helpers I read the market price into a local, marketPrice, before calling OrderSend. So MarketInfo is still called once per market attempt, after RefreshRates and the busy check, as now. The results go into two locals, marketStopLoss and marketTakeProfit, which are passed in place of the literal zeros. Both are initialised to zero before the loop and only assigned in the BUY and SELL branches. For pending orders they stay zero throughout.

That lets the success path log one extra info line, with the ticket and the stops that were sent, whenever either value is positive. The existing "Order opened" message stays unchanged and still comes first. The failure path and its MT4ErrorsCodes handling are untouched.

Take a BUY with ask 1.1000, SLPrice 1.0950 and TPPrice 1.1100. Today the request carries 0 and 0 whether or not the caller wanted stops. With AttachStopsToMarketOrder left false it still carries 0 and 0. With it set true it carries 1.0950 and 1.1100, and on success the extra info line reports both. Now take a SELL with bid 1.1000, SLPrice 1.0950 and TPPrice 1.0900 and the flag on. The stop loss is below the bid, which is wrong for a sell, so it is sent as 0 with a warning. The take profit of 1.0900 is below the bid, which is correct, so it is sent. The order opens with only a take profit instead of failing on every retry.

The side check compares against the price at the moment of sending, not the eventual fill. With slippage a stop very close to the price could still be rejected. Catching that would need the broker's stop level, which this action does not read. That case falls back to the existing retry-and-log behaviour, which I think is acceptable.

The warning fires on every attempt whose price makes the stop invalid. With a busy trade context the loop continues before reaching these branches, so busy attempts add no warnings. A SLPrice or TPPrice of exactly zero never produces a warning, because the not-positive check comes first.

The comment on the value constructor needs a clause saying market orders go without stops unless the option is set, since it otherwise reads as if stops are always honoured. The comment about RefreshRates keeping Ask or Bid current stays true. The pending-order comment about when stops are carried is unaffected because that branch does not change.

A test should pin down several things. With the flag off, a market order sends zeros for both stops regardless of SLPrice and TPPrice. With the flag on and correctly placed stops, both reach OrderSend. A wrong-side stop loss or take profit is each replaced by zero independently, for both BUY and SELL. Pending orders send the same values with and without the flag. Finally, the nine-argument constructor still leaves the property false.

@@ -17,6 +17,8 @@
 
       private TradeManager _manager;
 
+      private bool _attachStopsToMarketOrder;
+
       #endregion
 
       #region Constructors
@@ -28,7 +30,8 @@
 
       /// <summary>
       /// Opens an order built from the given values; an open price is used by pending orders only
-      /// (market orders take the current ask or bid).
+      /// (market orders take the current ask or bid), and a market order is sent without stop loss
+      /// and take profit unless <see cref="AttachStopsToMarketOrder"/> is set.
       /// </summary>
       public OpenTradeAction(MetaTrader metaTrader, int magicNumber, string symbol, Op orderType, double lotSize, double openPrice, double stopLoss, double takeProfit)
          : this(metaTrader, new Order() { MagicNumber = magicNumber, Symbol = symbol, TradeType = orderType, Lots = lotSize, OpenPrice = openPrice, SLPrice = stopLoss, TPPrice = takeProfit })
@@ -45,6 +48,16 @@
          _manager = manager;
       }
 
+      /// <summary>
+      /// As above; when <paramref name="attachStopsToMarketOrder"/> is true, a market order is sent
+      /// with the stop loss and take profit given here instead of without them.
+      /// </summary>
+      public OpenTradeAction(MetaTrader metaTrader, int magicNumber, string symbol, Op orderType, double lotSize, double openPrice, double stopLoss, double takeProfit, TradeManager manager, bool attachStopsToMarketOrder)
+         : this(metaTrader, magicNumber, symbol, orderType, lotSize, openPrice, stopLoss, takeProfit, manager)
+      {
+         _attachStopsToMarketOrder = attachStopsToMarketOrder;
+      }
+
       #endregion
 
       #region Properties
@@ -65,6 +78,18 @@
       public int Ticket
       {
          get { return _ticket; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether a market order (BUY or SELL) is sent with the stop loss and take profit
+      /// of its <see cref="Order"/>. Off by default: market orders are then sent with both at zero.
+      /// A stop on the wrong side of the market price is still sent as zero. Pending orders are not
+      /// affected.
+      /// </summary>
+      public bool AttachStopsToMarketOrder
+      {
+         get { return _attachStopsToMarketOrder; }
+         set { _attachStopsToMarketOrder = value; }
       }
 
       #endregion
@@ -79,10 +104,17 @@
          int retryCount;
          bool opened;
          List<MT4Error> MT4ErrorsCodes;
+         double marketPrice;
+         double marketStopLoss;
+         double marketTakeProfit;
 
          opened = false;
          MT4ErrorsCodes = new List<MT4Error>();
          retryCount = 0;
+
+         // Stops actually sent with a market order; they stay zero for pending orders.
+         marketStopLoss = 0;
+         marketTakeProfit = 0;
 
          // Loops until a positive ticket comes back or the attempt count reaches
          // Settings.Instance.RetryCount; a RetryCount of zero or less means no order is sent at
@@ -106,11 +138,17 @@
 
             if (_order.TradeType == Op.BUY)
             {
-               _ticket = _metaTrader.OrderSend(_order.Symbol, _order.TradeType, _order.Lots, _metaTrader.MarketInfo(_order.Symbol, InfoMode.ASK), Settings.Instance.Slippage, 0, 0, _order.OrderComment, _order.MagicNumber, Globals.NULL_EXPIRATION_DATE());
+               marketPrice = _metaTrader.MarketInfo(_order.Symbol, InfoMode.ASK);
+               marketStopLoss = MarketStopLoss(marketPrice);
+               marketTakeProfit = MarketTakeProfit(marketPrice);
+               _ticket = _metaTrader.OrderSend(_order.Symbol, _order.TradeType, _order.Lots, marketPrice, Settings.Instance.Slippage, marketStopLoss, marketTakeProfit, _order.OrderComment, _order.MagicNumber, Globals.NULL_EXPIRATION_DATE());
             }
             else if (_order.TradeType == Op.SELL)
             {
-               _ticket = _metaTrader.OrderSend(_order.Symbol, _order.TradeType, _order.Lots, _metaTrader.MarketInfo(_order.Symbol, InfoMode.BID), Settings.Instance.Slippage, 0, 0, _order.OrderComment, _order.MagicNumber, Globals.NULL_EXPIRATION_DATE());
+               marketPrice = _metaTrader.MarketInfo(_order.Symbol, InfoMode.BID);
+               marketStopLoss = MarketStopLoss(marketPrice);
+               marketTakeProfit = MarketTakeProfit(marketPrice);
+               _ticket = _metaTrader.OrderSend(_order.Symbol, _order.TradeType, _order.Lots, marketPrice, Settings.Instance.Slippage, marketStopLoss, marketTakeProfit, _order.OrderComment, _order.MagicNumber, Globals.NULL_EXPIRATION_DATE());
             }
             else if (_order.TradeType == Op.BUYLIMIT |
                      _order.TradeType == Op.BUYSTOP |
@@ -142,6 +180,11 @@
             {
                Log.Instance.LogMessage(LogItemType.Info, "Order opened, ticket = " + _ticket + ", symbol = " + _order.Symbol);
 
+               if (marketStopLoss > 0 | marketTakeProfit > 0)
+               {
+                  Log.Instance.LogMessage(LogItemType.Info, "Stops sent with market order, ticket = " + _ticket + ", stop loss = " + marketStopLoss + ", take profit = " + marketTakeProfit);
+               }
+
                opened = true;
 
                _order.Ticket = _ticket;
@@ -175,5 +218,53 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Stop loss to send with a market order at <paramref name="marketPrice"/>: zero unless stops
+      /// are attached, and zero when it lies at or above the price for a buy or at or below it for a
+      /// sell, since the broker would reject the whole order.
+      /// </summary>
+      private double MarketStopLoss(double marketPrice)
+      {
+         if (!_attachStopsToMarketOrder | _order.SLPrice <= 0)
+         {
+            return 0;
+         }
+
+         if ((_order.TradeType == Op.BUY & _order.SLPrice >= marketPrice) |
+             (_order.TradeType == Op.SELL & _order.SLPrice <= marketPrice))
+         {
+            Log.Instance.LogMessage(LogItemType.Warning, "Stop loss " + _order.SLPrice + " is on the wrong side of price " + marketPrice + ", order sent without it, symbol = " + _order.Symbol);
+            return 0;
+         }
+
+         return _order.SLPrice;
+      }
+
+      /// <summary>
+      /// Take profit to send with a market order at <paramref name="marketPrice"/>: zero unless stops
+      /// are attached, and zero when it lies at or below the price for a buy or at or above it for a
+      /// sell, since the broker would reject the whole order.
+      /// </summary>
+      private double MarketTakeProfit(double marketPrice)
+      {
+         if (!_attachStopsToMarketOrder | _order.TPPrice <= 0)
+         {
+            return 0;
+         }
+
+         if ((_order.TradeType == Op.BUY & _order.TPPrice <= marketPrice) |
+             (_order.TradeType == Op.SELL & _order.TPPrice >= marketPrice))
+         {
+            Log.Instance.LogMessage(LogItemType.Warning, "Take profit " + _order.TPPrice + " is on the wrong side of price " + marketPrice + ", order sent without it, symbol = " + _order.Symbol);
+            return 0;
+         }
+
+         return _order.TPPrice;
+      }
+
+      #endregion
    }
 }
